A Service Manager file exposes its unique key only as a bare list. Code that wants to know whether a set of field names, such as the targets of an import mapping, is enough to pick out one record has to loop over that list itself. It also has to know that the list is empty until the data source fills it. An empty list then looks like a key with nothing missing. Let the file say which key fields a set of names leaves out, and whether the names cover the key. The answer should not depend on whether the fields were read beforehand. Existing use of the key list must keep working.

SmSource holds its unique key in SmKey, a public list that starts out empty. Nothing on the class answers the question the key is there for: do these field names identify a record? ServiceManagerConsolidation already loops over target_table.SmKey by hand, and any other code with a set of mapped names would have to write a similar loop, deciding afresh how names are compared and what an empty key means.

The empty case is the trap. A loop that looks for a key field absent from the mapping finds none when the list has no entries, so it concludes that the mapping is complete. RootField does not have this weakness: its getter reads Fields first when there is no root yet, no loading is under way and there is a catalog. SmKey is a plain field and triggers nothing. ServiceManager calls sm.SmKey.Clear(), probably while it reads the fields of a file and just before it fills the key again. That still has to be checked, because my loading step only helps if the key really arrives together with the fields.

I considered making SmKey itself a property that loads on read. It would look tidy, but the data source touches that same list while filling it, so a read there could start a second load if the fields were ever fetched by a route that does not set LoadingFields. It would also change what every present reader of the list sets in motion. Leaving SmKey as it is and putting the loading into the new questions keeps that risk away from existing code.

The loading condition already exists in the RootField getter, so I move it into a protected method on HierarchicalSource and let both the getter and the key question call it. The condition stays word for word the same: no root, not loading, catalog present. RootField therefore loads in exactly the cases it does today. Copying the condition into SmSource is not possible anyway, as _rootField is private to the base class, and reading RootField there merely for its side effect would hide the intent.

Two questions are worth having. The first returns the key fields left out, as SmPrimaryKey objects in key order, so that a caller can name them in a message or go on to their Field. The second is a plain yes or no. Whether a single key field is among some names is decided on SmPrimaryKey, next to the Name it depends on. The names are copied into a HashSet first, so any enumerable will do and it is walked only once.

Take a key of "number" and "page". Today a caller holding the names "page" and "status" gets only the two-entry list and must compare for itself. With the change, the first question returns the one entry named "number" and the second says false. With "number", "page" and "status" the first returns an empty list and the second says true. For a file with no key at all the first also returns an empty list, but the second says false, because it additionally requires SmKey to have entries. It has to ask for the missing fields before it looks at the count, since that call is what loads the fields.

Comparison is exact, so "Number" does not cover "number". I prefer that to being lenient: a name wrongly accepted as covering the key would do more harm than one reported as missing, and the comment states the rule. A source without a catalog simply answers from whatever SmKey holds, and so does one whose root is already set. A question asked while the fields are still loading may see a half-filled key, which is the same limit RootField has within that phase.

Tests should pin down the partial, complete and empty key, the order of the returned entries, and a name that differs only in case. They can fill SmKey by hand, as XmlAndMailImportTests already does with "number". One more case should ask about the key on a source whose fields have not been read, with a catalog behind it, and expect the filled key to be used. The comment on SmKey should also say that the list is empty until it is filled, since that is what a direct reader most needs to know.

@@ -19,11 +19,20 @@
         {
             get
             {
-                if (_rootField == null && !LoadingFields && Catalog != null)
-                    _ = Fields;
+                EnsureRootLoaded();
                 return _rootField;
             }
             set { _rootField = value; }
+        }
+
+        /// <summary>
+        /// Loads the fields, and what the data source fills in along with them, unless there is a
+        /// root already, they are being loaded right now or there is no catalog.
+        /// </summary>
+        protected void EnsureRootLoaded()
+        {
+            if (_rootField == null && !LoadingFields && Catalog != null)
+                _ = Fields;
         }
     }
 
@@ -44,13 +53,35 @@
     {
         public SmSource(string name, string owner, Catalog catalog) : base(name, owner, catalog) { }
 
-        /// <summary>The unique key fields of the file.</summary>
+        /// <summary>The unique key fields of the file; empty until they are filled in.</summary>
         public List<SmPrimaryKey> SmKey = new List<SmPrimaryKey>();
+
+        /// <summary>
+        /// The key fields that the given field names leave out, in the order of SmKey. Loads the
+        /// fields first, as reading RootField does. Names are compared exactly.
+        /// </summary>
+        public List<SmPrimaryKey> MissingKeyFields(IEnumerable<string> fieldNames)
+        {
+            EnsureRootLoaded();
+            var names = new HashSet<string>(fieldNames);
+            return SmKey.FindAll(key => !key.IsNamedIn(names));
+        }
+
+        /// <summary>
+        /// Whether the given field names include the whole unique key, so that values for them
+        /// pick out one record. Never true for a file without a key.
+        /// </summary>
+        public bool CoversKey(IEnumerable<string> fieldNames)
+        {
+            // MissingKeyFields loads the key, so it has to come before the count.
+            return MissingKeyFields(fieldNames).Count == 0 && SmKey.Count > 0;
+        }
 
         /// <summary>Table alias (e.g. "m1") to SQL table name.</summary>
         public Dictionary<string, string> SqlTables = new Dictionary<string, string>();
     }
 
+    /// <summary>One field of the unique key of a Service Manager file.</summary>
     public class SmPrimaryKey
     {
         public SmPrimaryKey(string name, SmField field)
@@ -61,6 +92,12 @@
 
         public string Name { get; private set; }
         public SmField Field { get; private set; }
+
+        /// <summary>Whether this key field is among the given field names.</summary>
+        public bool IsNamedIn(ICollection<string> fieldNames)
+        {
+            return fieldNames.Contains(Name);
+        }
     }
 
     /// <summary>
